A benefit record that comes back from the native library holds fixed-size arrays that are usually only partly used, and every reader has to work out where the real content ends. The payment pattern array has three slots but a separate count of filled ones, and the two life code arrays are raw characters with possible leftovers after the terminator. Please let callers get just the filled patterns and the codes as clean text from the record itself. A count that exceeds the available slots should fail clearly. The marshalled layout and existing fields must not change.

The record mirrors a native declaration, so its arrays come across at full size whatever the library puts in them. PytPtt_Detail always has three slots, and liPytPttCnr says how many of them mean something. The comment there already warns that reading beyond that count returns unset data, but a warning is all there is: the natural loop over PytPtt_Detail.Length walks straight past it. The code arrays szLfeCvrOptCde and szLfeLnkCde have the same trouble in another form. They are char arrays of 4 and 12, and building a string from a whole one carries along whatever follows the terminator.

Two examples show the cost. Say the library fills szLfeLnkCde with A, B, 1 and then NUL characters. Today new string(szLfeLnkCde) is 12 characters long, so comparing it with "AB1" is false although it may look right when printed. With the new reader the result is the three-character "AB1". Say also that liPytPttCnr is 1. Looping over PytPtt_Detail visits three entries, two of them unset, whereas the new array has length 1 and holds only the first slot.

The knowledge of where content ends belongs with the fields that define it, so I put the readers on this type as methods. Changing the field types looks tempting, for instance marshalling the codes as ByValTStr strings, but existing code may index or assign those char arrays, and that would stop compiling. A ByValTStr field also expects room for a terminator, so a code that uses all 4 characters could lose its last one. Leaving the fields as they are and adding methods beside them avoids both risks.

Layout is the constraint that matters most here. Methods take no part in marshalling, but any extra instance field would, and it would shift what the library writes. So nothing may be cached in the record: each call computes its result from the raw fields. I state that in a comment above the new methods, because someone could later be tempted to store the text. The SizeConst values and the order of the fields stay as they stand.

For the text I cut at the first NUL and otherwise take the whole array. The sz prefix suggests terminated strings, but a code of exactly four characters in szLfeCvrOptCde has no room for a terminator, and it should come back whole rather than fail. I do not trim blanks: whether the library pads with spaces, or treats them as significant, still has to be checked against its documentation, and silently dropping them would be a guess. The method summaries speak only of the NUL, so nobody expects more.

The count needs a decision when it is larger than the number of slots. I could clamp it to three, but a value such as 5 means that the library and this declaration disagree, or that the memory was never filled properly, and the neighbouring values are then suspect too. Clamping would hand out plausible data in exactly that case. I throw an InvalidOperationException that names both numbers, which is why System is imported. The comparison is between a uint and an int, which C# widens to long, so even a huge garbage count is caught before any array is allocated.

Records that have not been through the library matter as well. LNDWrapper allocates cma.benefits at its maximum size, so before the native call the elements most likely have null arrays and a count of zero. The text readers then return an empty string, and the pattern reader returns an empty array without touching the null one. If someone sets the count to 1 while the array is still null, the slot number is taken as 0 and the same exception appears. The returned array is separate, so replacing an element in it leaves the record alone.

Tests should pin down the counts 0, 1, 3 and 4 against a three-slot array, with 4 throwing, and the order of the slots returned. For the codes they should cover a terminator in the middle with leftover characters behind it, a full array without a terminator, a terminator in first position, and null. A check that Marshal.SizeOf gives the same value before and after the work would guard the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace Product.Rules
 {
@@ -45,7 +46,7 @@
         public char cInvFndInd;	//char
         public char cBnfWatPerCde;	//char
         /// <summary>
-		/// array size 4
+		/// array size 4; GetLfeCvrOptCde returns it as text
 		/// </summary>
 		[MarshalAs ( UnmanagedType.ByValArray, SizeConst = 4 )]
 		public char[]szLfeCvrOptCde;	//char[4]
@@ -53,13 +54,13 @@
         public char cBasBnfInd;	//char
         public char cBnfLvlLfeCvrCde;	//char
         /// <summary>
-		/// array size 12
+		/// array size 12; GetLfeLnkCde returns it as text
 		/// </summary>
 		[MarshalAs ( UnmanagedType.ByValArray, SizeConst = 12 )]
 		public char[]szLfeLnkCde;	//char[12]
         /// <summary>
         /// liPytPttCnr gives how many of the three PytPtt_Detail slots are filled. Reading beyond
-        /// that count returns unset data.
+        /// that count returns unset data; GetFilledPytPtt returns just the filled slots.
         /// </summary>
         public uint liPytPttCnr;	//unsigned int
         /// <summary>
@@ -67,5 +68,53 @@
 		/// </summary>
 		[MarshalAs ( UnmanagedType.ByValArray, SizeConst = 3 )]
 		public LND999_BENEFIT_PYTPTT[] PytPtt_Detail;	//LND999_BENEFIT_PYTPTT[3]
+
+        // The methods below only read the fields and take no part in the marshalled layout.
+        // Do not store their results here: a further instance field would change that layout.
+
+        /// <summary>
+        /// Returns szLfeCvrOptCde up to its first NUL, or all of it when it has none.
+        /// </summary>
+        public string GetLfeCvrOptCde()
+        {
+            return TextBeforeNul(szLfeCvrOptCde);
+        }
+
+        /// <summary>
+        /// Returns szLfeLnkCde up to its first NUL, or all of it when it has none.
+        /// </summary>
+        public string GetLfeLnkCde()
+        {
+            return TextBeforeNul(szLfeLnkCde);
+        }
+
+        /// <summary>
+        /// Returns the filled PytPtt_Detail slots in a new array, in slot order. Throws
+        /// InvalidOperationException when liPytPttCnr is larger than the number of slots.
+        /// </summary>
+        public LND999_BENEFIT_PYTPTT[] GetFilledPytPtt()
+        {
+            int slots = PytPtt_Detail == null ? 0 : PytPtt_Detail.Length;
+            if (liPytPttCnr > slots)
+            {
+                throw new InvalidOperationException("liPytPttCnr is " + liPytPttCnr + " but PytPtt_Detail has " + slots + " slots.");
+            }
+            LND999_BENEFIT_PYTPTT[] filled = new LND999_BENEFIT_PYTPTT[liPytPttCnr];
+            if (filled.Length > 0)
+            {
+                Array.Copy(PytPtt_Detail, filled, filled.Length);
+            }
+            return filled;
+        }
+
+        private static string TextBeforeNul(char[] code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(code, '\0');
+            return new string(code, 0, end < 0 ? code.Length : end);
+        }
     }
 }
